The colour checks in the IO card form tests only spot-check a few controls. The Load test looks at four of the eight DO buttons. The DO toggle test and the All ON/All OFF test look only at the one button they name, so a click that repainted the wrong button would still pass. Nothing checks that the DI panels follow All ON or All OFF, or a write to the card that bypasses the form. Every DO button and DI panel should be checked against the expected bit pattern, and these DI cases should be covered.

The tests drive the form through its buttons and then read back three things: the card registers, the control colours and the AI texts. The register checks are exact. ReadDo compares the whole port value, so 0x08 or 0xF7 pins every bit at once. The colour checks are much weaker. After SetDioByte(0, 0x05), the Load test asserts only buttonDo0, buttonDo1, buttonDo2 and buttonDo7. Buttons 3 to 6 are never looked at. DoButtonFlipsItsBitAndColour checks only buttonDo3. DoAllOnAndAllOffWriteWholePort checks buttonDo3 after All ON and buttonDo0 after All OFF.

That leaves real gaps. Suppose the form's click handler computed the right bit for the register but painted a neighbouring button. Or suppose All ON painted only some of the buttons. The register asserts would pass, and so would the single colour assert, as long as the one button it looks at happened to be right. Only the DI test already covers all eight controls. It does this with its own loop over panelDi0 to panelDi7 and a hand-written condition, i == 0 || i == 2.

I want one way to state the expected colours as the same bit pattern the register asserts use. I will add two helpers next to ReadDo and ReadAi. AssertDoButtons takes a uint and, for each of the eight bits, expects Color.Green when the bit is set and Color.LightGray when it is clear. AssertDiPanels does the same with Color.Green and Color.DarkGray. These are the colours the existing asserts already use for DO buttons and DI panels. Both go through Find, so they search only the form's direct children, exactly as the current asserts do.

Take 0x05 as an example. Under the present lines, buttons 0 and 2 must be green and buttons 1 and 7 light gray; buttons 3 to 6 can be any colour. Under the new lines, (0x05 >> i) & 1 gives 1 for i = 0, 0 for i = 1, 1 for i = 2, and 0 for every i from 3 to 7. So buttons 0 and 2 must be green and all six others light gray. The four old expectations are still enforced, plus four more. I will replace the four explicit asserts with AssertDoButtons(0x05) and reword the comment above them so it speaks of the other six buttons, not of 1 and 7.

In the DI test, the loop with i == 0 || i == 2 becomes AssertDiPanels(0x05). This is the same check: bits 0 and 2 set means panels 0 and 2 green, and the rest dark gray. The comment above it still describes it correctly.

For the toggle test, I will keep the existing buttonDo3 asserts and add AssertDoButtons(0x08) after the first click and AssertDoButtons(0) after the second. Then a click on DO3 must leave the other seven buttons light gray, not just turn button 3 green. In the All ON/All OFF test, each register assert gets a matching colour assert: 0xFF after All ON, 0xF7 after flipping DO3, 0 after All OFF, and 0x08 after the last flip.

The 0xF7 step matters most. 0xF7 has every bit set except bit 3. The present lines check the register but no colour at that point. With the helper, button 3 must have gone light gray while the seven others stay green from All ON. This is exactly the state that shows whether the button's own colour tracks the level All ON wrote.

I will keep the existing single-button asserts rather than fold them into the helpers. They are redundant with the helpers, but they do no harm, and removing checks from a test is something I want to avoid.

Then come the DI cases nobody covers. The DI test only shows that individual DO clicks loop back. A new test will press All ON, pump ticks and expect AssertDiPanels(0xFF), then press All OFF, pump and expect AssertDiPanels(0). A second new test will show the form, pump once and expect every panel dark gray. It will then write 0xA0 straight to the card with SetDioByte, pump again and expect only panels 5 and 7 green. 0xA0 is 0x80 plus 0x20, so bits 7 and 5. That shows the timer reads the card on each tick rather than mirroring the form's own button state.

I considered also asserting that the DO buttons stay gray after the outside write. That would depend on whether the timer repaints the DO buttons, which I have not confirmed, so I will leave it out and keep the new tests to what the loopback comments already claim.

There are some edge cases to handle. The constructor zeroes port 0 and both AO channels, so the outside-write test starts from 0 and the initial AssertDiPanels(0) is meaningful. It will probably also catch a leak if the reset ever stops working. The helpers shift a uint by at most 7, so any pattern up to 0xFF is well defined. Bits above 7 are ignored, which fits an eight-bit port. PumpTicks waits 500 ms against a 100 ms timer, and the new tests call it after each state change, the same way the existing DI test does. Using Assert.Equal inside a loop means a failure reports the expected and actual colour but not the index. That matches how the current DI loop already behaves.

Nothing else in the file needs to change. The helpers use only Find, Color, Assert and the Ats calls already in use, so no new imports are needed. No test loses a check: every old expectation is still asserted, either directly or as a subset of a helper's eight checks.

@@ -92,6 +92,28 @@
             return data;
         }
 
+        // Checks all eight DO buttons against a bit pattern: a set bit should be green, a clear
+        // bit light gray.
+        private void AssertDoButtons(uint bits)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                Color expected = ((bits >> i) & 1) != 0 ? Color.Green : Color.LightGray;
+                Assert.Equal(expected, Find("buttonDo" + i).BackColor);
+            }
+        }
+
+        // Checks all eight DI panels against a bit pattern: a set bit should be green, a clear
+        // bit dark gray.
+        private void AssertDiPanels(uint bits)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                Color expected = ((bits >> i) & 1) != 0 ? Color.Green : Color.DarkGray;
+                Assert.Equal(expected, Find("panelDi" + i).BackColor);
+            }
+        }
+
         #endregion
 
         #region [Job test]
@@ -99,16 +121,13 @@
         [Fact]
         public void LoadColoursDoFromPort0AndStartsTimerAndCloseEnds()
         {
-            // 0x05 sets bits 0 and 2, so buttons 0 and 2 should be green while 1 and 7 stay light
-            // gray.
+            // 0x05 sets bits 0 and 2, so buttons 0 and 2 should be green while the other six stay
+            // light gray.
             Ats.IOControl.SetDioByte(0, 0x05);
 
             ShowForm();
 
-            Assert.Equal(Color.Green, Find("buttonDo0").BackColor);
-            Assert.Equal(Color.LightGray, Find("buttonDo1").BackColor);
-            Assert.Equal(Color.Green, Find("buttonDo2").BackColor);
-            Assert.Equal(Color.LightGray, Find("buttonDo7").BackColor);
+            AssertDoButtons(0x05);
 
             PumpTicks();
             Assert.Equal("0", Find("textBoxAi0").Text);
@@ -144,11 +163,7 @@
             Click("buttonDo2");
             PumpTicks();
 
-            for (int i = 0; i < 8; ++i)
-            {
-                Color expected = (i == 0 || i == 2) ? Color.Green : Color.DarkGray;
-                Assert.Equal(expected, Find("panelDi" + i).BackColor);
-            }
+            AssertDiPanels(0x05);
         }
 
         [Fact]
@@ -183,10 +198,12 @@
             // Bit 3 alone is 0x08.
             Assert.Equal(0x08u, ReadDo());
             Assert.Equal(Color.Green, Find("buttonDo3").BackColor);
+            AssertDoButtons(0x08);
 
             Click("buttonDo3");
             Assert.Equal(0u, ReadDo());
             Assert.Equal(Color.LightGray, Find("buttonDo3").BackColor);
+            AssertDoButtons(0);
         }
 
         [Fact]
@@ -197,18 +214,51 @@
             Click("buttonDoAllON");
             Assert.Equal(0xFFu, ReadDo());
             Assert.Equal(Color.Green, Find("buttonDo3").BackColor);
+            AssertDoButtons(0xFF);
 
             // A DO button pressed next flips its bit from the level All ON/OFF wrote.
             Click("buttonDo3");
             // 0xFF with bit 3 cleared is 0xF7.
             Assert.Equal(0xF7u, ReadDo());
+            AssertDoButtons(0xF7);
 
             Click("buttonDoAllOFF");
             Assert.Equal(0u, ReadDo());
             Assert.Equal(Color.LightGray, Find("buttonDo0").BackColor);
+            AssertDoButtons(0);
 
             Click("buttonDo3");
             Assert.Equal(0x08u, ReadDo());
+            AssertDoButtons(0x08);
+        }
+
+        [Fact]
+        public void DiPanelsFollowAllOnAndAllOff()
+        {
+            ShowForm();
+
+            // DO loops back to DI, so All ON should turn every panel green once the timer ticks.
+            Click("buttonDoAllON");
+            PumpTicks();
+            AssertDiPanels(0xFF);
+
+            Click("buttonDoAllOFF");
+            PumpTicks();
+            AssertDiPanels(0);
+        }
+
+        [Fact]
+        public void DiPanelsFollowPortWrittenOutsideTheForm()
+        {
+            ShowForm();
+            PumpTicks();
+            AssertDiPanels(0);
+
+            // The timer reads the card on every tick, so a write that bypasses the form's buttons
+            // still shows on the panels; 0xA0 sets bits 5 and 7.
+            Ats.IOControl.SetDioByte(0, 0xA0);
+            PumpTicks();
+            AssertDiPanels(0xA0);
         }
 
         #endregion
